Build and Accelerate drop a refused request without a word. When the construction queue is full, the type limit or headquarters level is not met, the slot cannot be cleared, or gold is short, they return without calling onResult, so a screen waiting on that callback never learns the outcome. Asking to upgrade a building already at its top level is worse: it throws instead of refusing. Every refusal should reach onResult as a message key, and nothing should be sent. Screens should also be able to ask beforehand why a build would be refused, so they can grey out the button with a reason.

Build starts with a row of local checks, and each one ends in a bare return. A Ground target needs enough gold for BuildingRemovePrice and a removable building. Any other target must pass the queue check against GetBuildingQueueLimit, except for buildings at level −1 or below. After that CanBuild runs, either on the next level's config for an upgrade or on level 1 of the new type when the slot is ground. The doc comment states the contract openly: a failed check returns without calling onResult, and onResult(null) means success. A caller that shows a loading state and hides it in onResult, or that sends an analytics event on refusal, gets nothing back from any of these paths.

Accelerate works the same way. It fixes the price with GetAccelerationPrice(0.0), and if the price is above CurrentUser.gold it returns silently. Its comment says so in those words. BuyQueue, in the same file, already handles gold shortage properly: it shows a dialog and reports "ERRINSUFFICIENTRESOURCES" through its callbackWrap when the player declines. So reporting refusals as message keys is already a pattern here, and that key already exists.

There is also a real crash. For an upgrade, Build calls CanBuild(GetBuildingByLevel(building.GetLevel() + 1, typeToBuild), false). GetBuildingByLevel returns null when the table has no such level, which is exactly the case for a building at its top level. CanBuild then reads build.type in its loop and throws a NullReferenceException before any check can refuse. The same happens for a ground slot when the chosen type has no level 1 config.

What I want is one function that runs Build's checks in Build's order and returns the message key of the first check that fails, or null when the request may go out. Build calls it and passes a non-null key to callbackWrap before returning. I make it public so a building menu can ask for the reason without sending anything. I'm calling it GetBuildError. It takes the same building and typeToBuild that Build takes. The None and null-building guard stays in Build as a silent return, because those are caller mistakes rather than player-facing refusals, and the doc says that GetBuildError expects a non-null building.

CanBuild needs to tell its two refusals apart. Today it returns false both when BuildingsLimit for the type is reached and when the headquarters is below HQLevelReq. I move its body into a private GetCanBuildError that returns "ERRBUILDINGLIMIT" or "ERRBUILDINGHQLEVEL", and "ERRBUILDINGMAXLEVEL" for a null config. CanBuild becomes a thin wrapper that compares the result with null. Its name and signature stay the same, because other code may call it. I considered keeping CanBuild as it is and adding the reasons only inside GetBuildError, but that would put the limit and headquarters logic in two places that could drift apart. Making the bool a view of the keyed result keeps one source of truth.

One visible change to CanBuild follows from this: CanBuild(null, …) now returns false instead of throwing. I state this in its doc comment. No caller can reasonably depend on the exception. The loop that counts sameType and reads hqLevel stays exactly as it is, and the limit check still comes before the headquarters check. For every non-null config, CanBuild gives the same answer it gives today.

In GetBuildError the Ground branch becomes two separate tests. Non-removable returns "ERRBUILDINGNOTREMOVABLE". Gold below BuildingRemovePrice returns "ERRINSUFFICIENTRESOURCES". The old code joined them with ||, so the order never mattered for the outcome. Now that a reason is reported, I test removability first. A player can fix a gold shortage but cannot fix a slot that will never clear, and telling them to buy gold for a slot that still won't clear would mislead them. Whether the request is refused at all stays the same as before.

For non-Ground targets, the queue check moves over unchanged, including the exception for level −1 and below, and a full queue returns "ERRBUILDINGQUEUEFULL". Then comes the same split as before: building.type != Ground uses level + 1 with newBuilding false, and otherwise level 1 with newBuilding true. Each returns whatever GetCanBuildError returns. I move the comment about the queue exception into the new function with the check it describes.

In Accelerate the gold check now calls callbackWrap("ERRINSUFFICIENTRESOURCES") before returning. I reword its comment so it no longer says "returns silently". I'm not bringing in BuyQueue's dialog here. Opening the shop is a UI decision, and the callers of Accelerate can do that from the key if they want to.

The file's header comment ends by saying server callbacks apply results and raise notifications. I add a sentence saying that Build and Accelerate report local refusals to onResult as a message key. The Build doc comment changes from "returns without calling onResult" to the new contract, and it mentions that None or a null building still return without a call.

Some examples. A market at its top level, asked to upgrade: today GetBuildingByLevel gives null and CanBuild throws inside Build. With the change, onResult receives "ERRBUILDINGMAXLEVEL" and no post is sent. Now take BuildingQueue 3 without the ThirdBuildingQueue flag, so the limit is 2, and two buildings already under construction. Upgrading a level 1 factory returns with no callback today. Afterwards onResult("ERRBUILDINGQUEUEFULL") is called. For Accelerate with a price of 30 and 20 gold, today nothing happens, and afterwards onResult("ERRINSUFFICIENTRESOURCES") is called. A build that passes every check behaves exactly as before. GetBuildError returns null, the same SendPost goes out with the same t, n and b fields, and the success callback is untouched.

Since every check in front of the success callback now rejects a null config, nextLevel in that callback is only ever the config that passed GetCanBuildError. For an upgrade it is level + 1 of typeToBuild, and for ground it is level 1. So the later nextLevel.buildingPrice and nextLevel.type reads can't hit null in either branch. I leave the for-gold arithmetic and the ShopItems lookup alone. Those pricing paths are not part of this task.

Something that still has to be checked outside this file: the new keys "ERRBUILDINGMAXLEVEL", "ERRBUILDINGLIMIT", "ERRBUILDINGHQLEVEL", "ERRBUILDINGNOTREMOVABLE" and "ERRBUILDINGQUEUEFULL" probably need entries in the localization table. The error path most likely runs the key through Localization.Get, as ShowError probably does. Existing Build callers that pass an onResult which treats any non-null value as an error will now show those messages where they showed nothing before, which is the intended result. No protocol or stored value changes.

Tests should pin down several things. Each key should come back in its situation. An unremovable slot with too little gold should report not-removable. A building at level −1 should skip the queue check even when the queue is full. CanBuild(null, true) should return false, and CanBuild should agree with GetBuildError on every non-null config. A passing build should reach SendPost with the same parameters. Accelerate with too little gold should report the key and leave gold and LimitTriggers unchanged.

@@ -6,7 +6,8 @@
  * SetLimits, which recomputes every limit and then calls SetCollectTime, which rescales production
  * timers of buildings that have just finished. SetUserBuilding hands a building the level configs
  * around its level through OnUpgradeBuilding. Server callbacks apply the result locally and raise
- * change notifications such as MoneyChanged and BuildingQueueChanged.
+ * change notifications such as MoneyChanged and BuildingQueueChanged. Build and Accelerate report
+ * a request refused by a local check to onResult as a message key instead of dropping it.
  */
 using System;
 using System.Collections.Generic;
@@ -303,10 +304,19 @@
     /// <summary>
     /// New buildings count the existing ones of the same type against BuildingsLimit for that type;
     /// for upgrades the count stays 0, so only a limit of 0 refuses. Then the headquarters level
-    /// must reach HQLevelReq; e.g. a limit of 2 with two markets refuses a third.
+    /// must reach HQLevelReq; e.g. a limit of 2 with two markets refuses a third. A missing config
+    /// (null), such as the level above the top one, cannot be built and gives false.
     /// </summary>
     public bool CanBuild(Tanks.Building build, bool newBuilding)
     {
+        return this.GetCanBuildError(build, newBuilding) == null;
+    }
+
+    // Returns the message key of the check CanBuild fails, or null when the config may be built.
+    private string GetCanBuildError(Tanks.Building build, bool newBuilding)
+    {
+        if (build == null)
+            return "ERRBUILDINGMAXLEVEL";
         int hqLevel = 0;
         int sameType = 0;
         using (List<Tanks.UserBuilding>.Enumerator enumerator = this.userBuildings.GetEnumerator())
@@ -321,8 +331,10 @@
             }
         }
         if (this.BuildingsLimit[(int) build.type] <= sameType)
-            return false;
-        return build.HQLevelReq <= hqLevel;
+            return "ERRBUILDINGLIMIT";
+        if (build.HQLevelReq > hqLevel)
+            return "ERRBUILDINGHQLEVEL";
+        return null;
     }
 
     public int GetBuildingQueueLimit()
@@ -335,9 +347,36 @@
     }
 
     /// <summary>
+    /// Runs the checks Build makes before sending, in the same order, and returns the message key
+    /// of the first one that fails, or null when the build may be sent. The building must not be
+    /// null. A slot that cannot be cleared is reported before a shortage of gold for clearing it.
+    /// </summary>
+    public string GetBuildError(Tanks.UserBuilding building, Tanks.BuildingType typeToBuild)
+    {
+        if (typeToBuild == Tanks.BuildingType.Ground)
+        {
+            if (!building.removable)
+                return "ERRBUILDINGNOTREMOVABLE";
+            if (this.CurrentUser.gold < this.BuildingRemovePrice)
+                return "ERRINSUFFICIENTRESOURCES";
+            return null;
+        }
+        // A full construction queue blocks the build, except for buildings with level −1 or
+        // below, which skip the queue check.
+        if (this.GetConstructingUserBuildings().Count<Tanks.UserBuilding>() >= this.GetBuildingQueueLimit() && building.GetLevel() > -1)
+            return "ERRBUILDINGQUEUEFULL";
+        // An existing building is checked against its next level's config; a ground slot is
+        // checked against level 1 of the new type as a new building.
+        if (building.type != Tanks.BuildingType.Ground)
+            return this.GetCanBuildError(this.GetBuildingByLevel(building.GetLevel() + 1, typeToBuild), false);
+        return this.GetCanBuildError(this.GetBuildingByLevel(1, typeToBuild), true);
+    }
+
+    /// <summary>
     /// Ground as the target means clearing the slot back to ground for BuildingRemovePrice gold,
     /// which is allowed only on removable buildings; any other type builds on ground or upgrades. A
-    /// check that fails returns without calling onResult, and onResult(null) means success.
+    /// check that fails sends nothing and calls onResult with the key from GetBuildError, and
+    /// onResult(null) means success. Type None or a null building return without calling onResult.
     /// </summary>
     public void Build(Tanks.UserBuilding building, Tanks.BuildingType typeToBuild, Action<string> onResult = null, bool forGold = false)
     {
@@ -349,26 +388,11 @@
         };
         if (typeToBuild == Tanks.BuildingType.None || building == null)
             return;
-        if (typeToBuild == Tanks.BuildingType.Ground)
-        {
-            if (this.CurrentUser.gold < this.BuildingRemovePrice || !building.removable)
-                return;
-        }
-        else
-        {
-            // A full construction queue blocks the build, except for buildings with level −1 or
-            // below, which skip the queue check.
-            if (this.GetConstructingUserBuildings().Count<Tanks.UserBuilding>() >= this.GetBuildingQueueLimit() && building.GetLevel() > -1)
-                return;
-            if (building.type != Tanks.BuildingType.Ground)
-            {
-                // An existing building is checked against its next level's config; a ground slot
-                // is checked against level 1 of the new type as a new building.
-                if (!this.CanBuild(this.GetBuildingByLevel(building.GetLevel() + 1, typeToBuild), false))
-                    return;
-            }
-            else if (!this.CanBuild(this.GetBuildingByLevel(1, typeToBuild), true))
-                return;
+        string error = this.GetBuildError(building, typeToBuild);
+        if (error != null)
+        {
+            callbackWrap(error);
+            return;
         }
         this.SendPost("Build", JsonHelper.ToJson<Dictionary<string, string>>(new Dictionary<string, string>()
         {
@@ -569,10 +593,13 @@
             onResult(messageKey);
         };
         // The price is fixed before sending, and the same value is sent and then taken from gold;
-        // too little gold returns silently.
+        // too little gold sends nothing and reports ERRINSUFFICIENTRESOURCES to onResult.
         int price = building.GetAccelerationPrice(0.0);
         if (price > this.CurrentUser.gold)
-            return;
+        {
+            callbackWrap("ERRINSUFFICIENTRESOURCES");
+            return;
+        }
         this.SendPost("Accelerate", "{\"n\":" + building.id + ", \"q\":" + price + "}", (j, s) =>
         {
             JSONObject output = new JSONObject(j.GetField("o").str.Replace("'", "\""));
